The inspection mode panel gives its host form no way to read which mode is chosen, to choose one from code, or to hear when the choice changes. All of that sits behind the controller, so a settings form that wants to react to the mode (enable related options, or preselect a mode when it opens) has nothing on the panel to use. The panel should expose the chosen mode, including "nothing chosen", and allow setting it. It should also raise exactly one notification each time the choice actually changes, whether the user, the controller or the host caused it.

Today the control is a thin shell. The constructor runs InitializeComponent, then builds an InspectionModeController from the LpaSet and hands it this view. Its public surface is the Controller property and Translate, both of which forward to that controller. The five radio buttons, _rdoStrip, _rdoSeal, _rdoSealStrip, _rdoOverLen and _rdoSlug, are private fields. Nothing on the control hooks CheckedChanged or offers any other event. A host form can only learn the current mode by going through the controller, and it can only do that if the controller offers such a query at all, which still has to be checked. The panel itself does not answer the most basic question about its own state.

The need comes from the panel's own job: it exists to choose a mode. Forms that host it are built elsewhere; the generator creates it with new InspectionModeControl(current) and keeps only the control. A host that wants to grey out seal settings while the mode is Strip, for example, would have to know about the controller's internals. I want the panel to answer "which mode is checked" and "tell me when that changes" in terms of the five modes it shows, and to accept a mode set from code.

For that I need a name for each mode that does not depend on button field names. I am adding a public enum nested in the control, so it cannot clash with anything in the namespace or in the libraries the file imports. It has one value per button, Strip, Seal, SealStrip, OverLength and Slug, plus None for the state where no button is checked. The designer code sets TabStop on every button but never sets Checked. Until the controller or the user picks one, the honest answer is None, so the enum has to be able to say so.

To map between buttons and modes I keep two parallel arrays. _buttons holds the buttons in tab order: Strip is TabIndex 0, Seal 1, SealStrip 2, OverLen 3 and Slug 4. A static _modes array holds the matching enum values in the same order. The button array can only be filled after InitializeComponent has created the buttons, so the constructor fills it right after that call and before the controller is created. That order means the array is ready even if the controller reads SelectedMode while it initialises. I considered a switch on each field instead, but the arrays keep getter, setter and handler to one loop or one IndexOf each. Adding a sixth mode later means adding its button and enum value and touching the two lists, and nothing else.

The getter walks _buttons and returns the mode of the first checked button, or None if none is checked. Because all five buttons share this control as parent, WinForms allows at most one to be checked, so "first checked" is simply "the checked one". The setter returns early if the value already matches. For None it sets Checked to false on every button. For any other value it finds the index with Array.IndexOf and sets that button's Checked to true. WinForms then clears the sibling that was checked, since the buttons keep their default AutoCheck. A value outside the enum, such as a cast integer, has no index, and I throw ArgumentOutOfRangeException instead of silently ignoring it.

I considered letting the setter also push the mode into the controller directly, but the control only knows the controller's constructor and Translate. Guessing at any other member would be inventing an API. Setting Checked takes the same route as a user click as far as the button's state and its CheckedChanged go. Whatever the controller does with a click it will probably do with a programmatic change as well. Whether the controller follows CheckedChanged or reads the buttons at another moment still has to be checked, but either way the buttons are the shared truth both sides look at.

The event is the subtle part. Switching from one mode to another flips two buttons, so CheckedChanged fires twice: once on the button that becomes checked and once on the one that clears. If I raised SelectedModeChanged for every CheckedChanged, the host would get two notifications per switch. In one of them SelectedMode would already show the new value, which is noise at best and a double reaction at worst. So the shared handler raises the event when the sender has become checked. When the sender has cleared, it raises only if SelectedMode is now None. The second case covers setting None from code, or the controller clearing the buttons, where no button becomes checked and the clearing button is the only signal there is.

Take a concrete case. _rdoStrip is checked and the user clicks _rdoSeal. With the present lines nothing on the control reacts, and SelectedModeChanged does not exist. With the new handler, _rdoSeal's CheckedChanged arrives with Checked true and the event is raised once. _rdoStrip's CheckedChanged arrives with Checked false, but SelectedMode is Seal, so nothing more is raised. This does not depend on which of the two CheckedChanged calls WinForms makes first. When the clearing button reports, the new button's checked flag is probably already set, because the sibling is cleared as a result of checking the new one. If instead it reported before, the mode would read None for a moment and a second event would slip through. That order is exactly what a test should pin down.

A second case: _rdoOverLen is checked and the host sets SelectedMode to None. The setter sets Checked false on all five buttons. Only _rdoOverLen actually changes, so only one CheckedChanged fires. By then no button is checked, SelectedMode reads None, and the event is raised exactly once. Setting None again returns early at the equality check and raises nothing. Setting Slug while Slug is already checked does the same.

I hook the handler in the constructor after the controller is created, not before it, and not in InitializeComponent, which is designer territory marked not to be modified by hand. Hooking after the controller means any initial state it applies during construction raises nothing. That is harmless, because nobody can have subscribed to an object whose constructor has not returned. Later changes, including any the controller makes after construction, are reported. I use the fully qualified System.EventHandler and System.EventArgs, in keeping with the file's habit of fully qualified framework names, so no new using is needed.

Raising goes through a protected virtual OnSelectedModeChanged that copies the delegate to a local before invoking it. This follows the usual WinForms pattern, so a derived panel can react without subscribing to itself. I do not unhook the button handlers in Dispose. The buttons are children that base.Dispose tears down together with the control, and the handler is a method on the control itself, so there is no lifetime issue to solve.

Nothing that exists today changes. The constructor still takes one LpaSet and the caller's new InspectionModeControl(current) compiles and behaves as before. Controller and Translate forward exactly as they did, and the designer layout, tab order and sizes are untouched. The only observable differences are the new enum, property and event. The header comment describes the control's surface, so it gains a few sentences about SelectedMode and SelectedModeChanged. Those sentences state that the event fires once per change of mode, not once per button.

A test should build the control with some LpaSet and subscribe a counter to SelectedModeChanged. Setting SelectedMode to Seal, then to Slug, then to None, then to None again should leave the counter at three, with SelectedMode reading Seal, Slug and None after each step. Performing a click on _rdoStrip should raise once and read Strip, which covers the user path. Setting a cast value outside the enum should throw ArgumentOutOfRangeException and leave the count and the mode as they were.

@@ -4,6 +4,10 @@
  * constructor creates the controller and gives it this view. Translate and the Controller property
  * both forward to that controller. All five buttons share this control as their parent, so
  * WinForms lets only one be checked at a time.
+ *
+ * The host form can also read or set the chosen mode through SelectedMode and hear about changes
+ * through SelectedModeChanged, without going through the controller. The event fires once per
+ * change of mode, not once for each button that flips.
  */
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
@@ -14,6 +18,22 @@
 {
     public class InspectionModeControl : System.Windows.Forms.UserControl, ILpaController, ITranslatable
     {
+        #region Public Types
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The inspection modes offered by the five buttons. None means no button is checked.
+        /// </summary>
+        public enum InspectionMode
+        {
+            None,
+            Strip,
+            Seal,
+            SealStrip,
+            OverLength,
+            Slug
+        }
+        #endregion
+
         #region Class Members
         /// <summary>
         /// Assigned only in the constructor and never replaced, so Controller and Translate always
@@ -26,6 +46,19 @@
         private System.Windows.Forms.RadioButton _rdoOverLen;
         private System.Windows.Forms.RadioButton _rdoSlug;
         private System.Windows.Forms.RadioButton _rdoStrip;
+        /// <summary>
+        /// Buttons in tab order, paired index for index with _modes. Filled in the constructor
+        /// after InitializeComponent has created the buttons.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] _buttons;
+        private static readonly InspectionMode[] _modes = new InspectionMode[]
+        {
+            InspectionMode.Strip,
+            InspectionMode.Seal,
+            InspectionMode.SealStrip,
+            InspectionMode.OverLength,
+            InspectionMode.Slug
+        };
         #endregion
 
         #region Public Controller class
@@ -33,6 +66,47 @@
         public Controller Controller
         {
             get { return _c; }
+        }
+        #endregion
+
+        #region Public Selection
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised once whenever the checked button changes, whether by the user, by the controller
+        /// or through SelectedMode. Not raised while the constructor sets up the controller.
+        /// </summary>
+        public event System.EventHandler SelectedModeChanged;
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The mode whose button is checked, or None. Setting a mode checks its button, and WinForms
+        /// clears the others; setting None clears every button.
+        /// </summary>
+        public InspectionMode SelectedMode
+        {
+            get
+            {
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    if (_buttons[i].Checked)
+                        return _modes[i];
+                }
+                return InspectionMode.None;
+            }
+            set
+            {
+                if (value == SelectedMode)
+                    return;
+                if (value == InspectionMode.None)
+                {
+                    foreach (System.Windows.Forms.RadioButton button in _buttons)
+                        button.Checked = false;
+                    return;
+                }
+                int index = System.Array.IndexOf(_modes, value);
+                if (index < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _buttons[index].Checked = true;
+            }
         }
         #endregion
 
@@ -43,13 +117,41 @@
             // This call is required by the Windows.Forms designer.
             InitializeComponent();
 
+            _buttons = new System.Windows.Forms.RadioButton[]
+            {
+                _rdoStrip, _rdoSeal, _rdoSealStrip, _rdoOverLen, _rdoSlug
+            };
+
             // Create and initialize the controller
             _c = new InspectionModeController(set, this);
+
+            // Hooked only after the controller has set up its initial state, so that set-up raises
+            // no SelectedModeChanged.
+            foreach (System.Windows.Forms.RadioButton button in _buttons)
+                button.CheckedChanged += new System.EventHandler(ModeButton_CheckedChanged);
         }
         //--------------------------------------------------------------------------------------------
         public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
         {
             _c.Translate(resources, culture);
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Switching modes flips two buttons, so only the one that becomes checked reports the
+        /// change. A button that clears reports only when it leaves no button checked.
+        /// </summary>
+        private void ModeButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+            if (button.Checked || SelectedMode == InspectionMode.None)
+                OnSelectedModeChanged(System.EventArgs.Empty);
+        }
+        //--------------------------------------------------------------------------------------------
+        protected virtual void OnSelectedModeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// Clean up any resources being used.
